Assigning Role or User on a PUserRole can fail halfway, because the old or the new target's UserRole collection may throw while the row is being moved. Today the row is then left torn: the navigation is empty or already names the new target, the key field still holds the old id, and the row may be missing from the old collection. A failed assignment should leave the row with its previous target, and callers should still receive the original exception. If the row cannot be returned either, the error should say so and carry both failures.

Moving a row from one role to another is a sequence of small steps: clear _Role, remove the row from the old role's UserRole collection, point _Role at the new role, add the row to the new role's collection, then copy RealId into _RoleId. The User side does the same with _User and _UserId. Two of those steps call into another entity's collection, and nothing guards them. If either throws, the setter stops where it stands and the steps already taken stay taken.

The calls can plausibly fail. UserRole is reached through a property on another entity, and that property probably loads its rows on demand, so a database error can surface from what reads as a plain Add or Remove. A collection that notifies listeners could also pass on an exception from one of them. Neither is a programming mistake in the caller, so a caller may well catch the exception and carry on with the same object.

Take a row whose role has RealId 3, so _RoleId is 3, and assign a role whose RealId is 7. Suppose the Add on the new role throws. Under the present lines _Role already refers to role 7, _RoleId is still 3 because the key is copied only after the Add, and the row has already left role 3's collection. The navigation and the key now name different roles. If that object is saved later, which of the two wins is up to the change tracker.

The earlier failure is just as awkward. Take a row whose _UserId is 5, and let the Remove on user 5's collection throw. The present lines have already set _User to null, so the row claims to have no user while its key says 5. Trying again is probably no cure: the setter most likely treats assigning what it already holds as no change, so a second attempt to clear the user would do nothing and leave the 5 in place. I would check that comparison when writing the tests.

The remedy is to undo exactly what has been done at each point of failure. When Remove throws, the only step taken is clearing the navigation field, so the handler puts the previous target back and rethrows. When Add throws, the field has moved on and the row has left the old collection, so the handler restores the field and then adds the row to the old collection again. The key needs no repair in either case, since it is written only once the Add has returned.

With the first example, the new lines end with _Role at role 3, _RoleId at 3 and the row back in role 3's collection, and the caller gets the exception that the Add threw. In the second, _User is user 5 again and _UserId is 5. Both handlers use a bare throw, so the exception type and its original stack trace survive, and code that catches a particular exception from the failed call keeps working.

I considered fetching both collections before touching anything, which would bring most loading failures forward to a harmless moment. I decide against it because it changes the order of work on the successful path: the new target's collection would be loaded while the navigation still refers to the old target, and the change tracker may react to that. It also would not help when the Add or Remove itself throws. Adding to the new collection before leaving the old one has a similar ordering risk.

The order inside the Add handler matters because the role and user entities call back into this one: they assign entity.Role = this and entity.User = this, probably when a row is added to their collection. The field therefore has to hold the previous target before the row is added to that target's collection. That way the callback assigns what is already there instead of starting a second move in the middle of the recovery. The handler restores the field first for this reason.

Putting the row back can fail too, and then a plain rethrow is no longer honest, because the row really is missing from its old collection. An exception escaping from the recovery would also hide the one that started it. So the recovery step goes through one small private method shared by both setters. If the return works, it simply comes back and the caller's throw runs. If not, it throws an AggregateException holding the first failure followed by the second. For a row with RecordID 12 moving between roles, the message says that UserRole 12 could not change its Role, and that it could not be returned to the UserRole collection of the previous Role.

That is the one case where the exception type differs from today, and I accept it because it describes a worse state than a failed assignment does. A row that had no previous target skips the return altogether: the field goes back to null, the key keeps its value, and the original exception leaves the setter.

Some limits remain. If the new collection throws after it has already taken the row in, the row stays listed there as well; I do not try to remove it, because the removal may call back and clear the navigation that was just restored. The returned row probably lands at the end of the old collection rather than in its former position. The handler also passes a small delegate that captures the previous target, which costs an allocation I consider negligible here.

Tests should pin the state after each failure, for Role and User separately: navigation, key and membership in the old collection, with the same exception instance arriving at the caller. They should cover a failing Remove, a failing Add with a previous target, a failing Add without one, and a return that fails as well, checking that both inner exceptions are present in order. A successful move from role 3 to role 7 should still end with RoleId at 7.

@@ -3,7 +3,9 @@
  * change-tracked entity. Scalar setters raise PropertyChanging and PropertyChanged and force
  * change detection only when the value differs. The Role and User navigations each keep both sides
  * consistent. Setting one removes this row from the old target's UserRole collection, adds it to
- * the new target's collection and copies the target's RealId into the matching key field. Lazy
+ * the new target's collection and copies the target's RealId into the matching key field. If
+ * either collection throws, the row goes back to the old target before the exception leaves the
+ * setter. Lazy
  * loading, load invoking and change detection come through services held in non-serialized fields
  * and managed by the explicit IEntityServices members.
  */
@@ -190,13 +192,36 @@
                         // _Role is cleared before this row leaves the old role's UserRole
                         // collection, so during that call it no longer refers to the old role.
                         this._Role = null;
-                        previous.UserRole.Remove(this);
+                        try
+                        {
+                            previous.UserRole.Remove(this);
+                        }
+                        catch
+                        {
+                            // Only the navigation has changed so far; RoleId still matches it.
+                            this._Role = previous;
+                            throw;
+                        }
                     }
                     this._Role = value;
 
                     if (value != null)
                     {
-                        value.UserRole.Add(this);
+                        try
+                        {
+                            value.UserRole.Add(this);
+                        }
+                        catch (Exception failure)
+                        {
+                            // The field is restored first, so that the old role finds itself
+                            // already set here when the row is added back to its collection.
+                            this._Role = previous;
+                            if (previous != null)
+                            {
+                                ReturnToPrevious(nameof(Role), () => previous.UserRole.Add(this), failure);
+                            }
+                            throw;
+                        }
                         // The key goes straight to the field, so no RoleId events fire; e.g. a
                         // role whose RealId is 7 sets RoleId to 7.
                         this._RoleId = ((IEntityServices)value).RealId;
@@ -236,13 +261,35 @@
                     if (previous != null)
                     {
                         this._User = null;
-                        previous.UserRole.Remove(this);
+                        try
+                        {
+                            previous.UserRole.Remove(this);
+                        }
+                        catch
+                        {
+                            // Only the navigation has changed so far; UserId still matches it.
+                            this._User = previous;
+                            throw;
+                        }
                     }
                     this._User = value;
 
                     if (value != null)
                     {
-                        value.UserRole.Add(this);
+                        try
+                        {
+                            value.UserRole.Add(this);
+                        }
+                        catch (Exception failure)
+                        {
+                            // Same order as Role: the field first, then the old collection.
+                            this._User = previous;
+                            if (previous != null)
+                            {
+                                ReturnToPrevious(nameof(User), () => previous.UserRole.Add(this), failure);
+                            }
+                            throw;
+                        }
                         // For example, a user whose key is still 0 leaves UserId at 0 even though
                         // the navigation is set.
                         this._UserId = ((IEntityServices)value).RealId;
@@ -263,6 +310,26 @@
         /// </summary>
         int IEntityServices.RealId => this._RecordID;
 
+        /// <summary>
+        /// Puts this row back into the old target's collection after a failed move. Returns when that
+        /// works, so the setter can rethrow the first failure; otherwise throws both together.
+        /// </summary>
+        private void ReturnToPrevious(String navigation, Action addToPrevious, Exception failure)
+        {
+            try
+            {
+                addToPrevious.Invoke();
+            }
+            catch (Exception returnFailure)
+            {
+                throw new AggregateException(
+                    $"UserRole {this._RecordID} could not change its {navigation}, and it could not be " +
+                    $"returned to the UserRole collection of the previous {navigation}.",
+                    failure,
+                    returnFailure);
+            }
+        }
+
         #region Notify Property Changing/Changed
 
         /// <summary>
